A xinjue can list its skills and say whether one is unlocked, but not which star level grants a locked one. Let callers ask for that star, with a clear answer when the xinjue never grants the skill, so players can be told what to aim for.

IsUnLockSkill collects the unlocked skill ids through GetUnlockSkillId and reports only whether the given id is among them. GetAllSkillid covers the stars up to MaxStarLv whatever the current one, but it returns a plain list of ids, so the star that grants each skill is lost. A screen that wants to show a locked skill together with its required star would have to walk the stars and compare ids itself.

I want that lookup on XinJue, as GetSkillUnlockStarLv, returning the first star whose extra skill matches, or -1 when none does. Changing GetAllSkillid to return pairs would break whoever consumes its ids, so it keeps its shape. IsUnLockSkill then becomes a comparison between the granting star and StarLv, which keeps one definition of when a skill is unlocked and avoids building a list just to search it. A locked skill may cost a few more lookups, since the search continues past the current star.

Two values need care. An id of 0 is probably what GetExtraSkillId gives for a star without a skill, so matching it would make an empty star look like a grant; the new lookup never matches 0. The -1 answer must also be rejected explicitly in IsUnLockSkill, because an unpracticed entry has StarLv -1 and -1 <= -1 would call an unknown skill unlocked. I search up to the larger of MaxStarLv and StarLv, so a current star above the table maximum should still find the skills it already counts today.

Take a skill first granted at star 3 while the current star is 2: today the only answer is false, and afterwards the lookup gives 3 while IsUnLockSkill still gives false. At star 3 the lookup stays 3 and the check is true. A test should pin both of those, an id that is never granted, id 0, an unpracticed entry, and a skill repeated on two stars, where the lower one wins.

@@ -399,6 +399,23 @@
             return list;
         }
 
+        /// <summary>
+        /// 获取技能解锁所需的星级，-1表示该心决没有此技能
+        /// </summary>
+        public int GetSkillUnlockStarLv(int skillid)
+        {
+            int lastStarLv = Mathf.Max(MaxStarLv, StarLv);
+            for (int i = 0; i <= lastStarLv; i++)
+            {
+                // 0 means "no skill", so it never matches a star.
+                if (skillid != 0 && GetExtraSkillId(i) == skillid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public List<int> GetAllSkillid()
         {
             List<int> list = new List<int>();
@@ -421,13 +438,9 @@
         /// <returns></returns>
         public bool IsUnLockSkill(int skillid)
         {
-            // Rebuilds the unlocked list on every call rather than caching it.
-            List<int> skills = GetUnlockSkillId();
-            if (skills.Contains(skillid))
-            {
-                return true;
-            }
-            return false;
+            // -1 means the skill is never granted, and must not match an unpracticed StarLv of -1.
+            int unlockStarLv = GetSkillUnlockStarLv(skillid);
+            return unlockStarLv >= 0 && unlockStarLv <= StarLv;
 
         }
 
